When an input gets its browser from an automation field or from a data type, the person configuring the activity is always offered every value of the field, or the enum's own browser. A caller has no way to leave out choices that make no sense for a given activity, such as a retired list value or an enum member that only means "unknown".

Let callers decide, per input, which list values or enum names are offered. This should work for both the field-based and the type-based setup. Existing calls must behave exactly as they do now.

The two methods that pick a browser, `WithFieldAppropriateBrowser` and `WithDataType`, take only the thing that describes the input: an `AutomationField` in one case, a `Type` in the other. From there the choices are settled. For a list-like field such as `RadioButton`, every `Value` is projected out of `field.Values` and handed to `WithListBrowser`. For an enum, the type itself goes to `WithEnumBrowser`. Neither path has a point where the caller can say that one of those choices does not belong on this input.

That matters because the field or the enum is usually defined for more purposes than one activity. A field can carry a value that is still needed for old records but should not be picked for new ones, and an enum often has a member that stands for an unset state. Today the caller must either accept the extra choice or stop using these helpers and build the list by hand, which gives up the mapping they exist to provide.

I want the caller to supply a condition on the choice text, as a `Func<string, bool>` that returns true for the choices to keep. The alternative is a collection of names to exclude, but that forces me to pick a comparison: case-sensitive or not, trimmed or not. A predicate leaves that with the caller, who knows the data, and it also covers rules such as a prefix test that a fixed list cannot express.

The next question is whether to add an optional parameter or an overload. An optional parameter is shorter, but it changes the signature of a public method, so an assembly compiled against the present one would fail to bind until it is rebuilt. These are public extension methods, and other projects probably do use them. I therefore keep both present signatures and let each of them call a three-argument overload with a null filter, where null means no filtering.

On the field side the work is small. The `values` sequence already exists just before the call to `WithListBrowser`, so I only need to narrow it. Take a field whose values are "Open", "Closed" and "Legacy". The present lines offer all three whatever the caller wants. With the filter `x => x != "Legacy"`, the new lines offer "Open" and "Closed", in that order, because `Where` preserves the sequence. With no filter the helper returns the very same sequence, so the list browser receives what it receives now.

The enum side needs more care. `WithEnumBrowser` takes a type and not a list of names, so there is nothing to narrow. When a filter is given I take the names from `Enum.GetNames`, filter those, and pass them to `WithListBrowser`, which the field method already calls with a sequence of strings. For `DayOfWeek` and the filter `x => x != "Sunday"`, the present code can only hand over the whole type, while the new code offers Monday through Saturday.

I could send every enum through the list browser and have a single path, but I decide against it. I expect the enum browser to show the member names and store the selected one as text, so the two are probably equivalent to the user, but that is behaviour of the Orchestrator toolkit and should be confirmed in the designer. Keeping `WithEnumBrowser` whenever the filter is null means that existing calls do not depend on that assumption at all.

A filter can reject everything. The field method already has an answer for having nothing to offer: a field without values still gets a list browser, only an empty one. I follow the same rule in both methods, so a filter that matches nothing produces an empty list and not a free-text input. Falling back to no browser would hide a mistaken filter, and falling back to the full list would offer precisely what the caller asked to leave out.

Inputs that do not offer a list are the other boundary. A date has no named choices, so there is nothing for the filter to judge, and a plain string type gets no browser in the first place. I let the filter be ignored there and do not throw, because callers are likely to loop over many fields or types and pass one filter for all of them. The documentation of the new overloads has to state this so that nobody expects a date range to be enforced.

Two smaller points concern how the predicate is run. It receives each field value as it stands, so if a field holds a null value the predicate sees null; I would rather document that than drop such entries silently, since they are offered today. `Where` is also lazy, just as the `Select` before it is, so the predicate runs when the list browser reads the sequence. A filter that depends on changing state could therefore be evaluated later than its author expects, though an ordinary comparison is unaffected.

The argument checks need no second copy. The two-argument methods do nothing but forward, and the `Ensure` calls remain at the top of the body that does the work, with the source checked before the type in `WithDataType`. A null source passed to the short form still reaches the same check, since calling an extension method on null is legal. A null field also still fails at the switch, as the comment there says.

Tests should pin down both halves. For the new behaviour: a filtered list field gets the remaining values in their original order, a filtered enum gets the remaining names through the list browser, and a filter that rejects everything yields an empty list in each case. For compatibility: the short forms still pass all field values and still use `WithEnumBrowser`, and an explicit null filter gives the same result as leaving it out. One case with a date type and a filter that always returns false should show that the filter has no influence there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EnsureThat;
 using Evmeto.AutomationPortal.Core.Data;
@@ -91,6 +92,29 @@
         /// <param name="field">The automation field.</param>
         /// <returns>A reference to the source activity input.</returns>
         public static IActivityInput WithFieldAppropriateBrowser(this IActivityInput source, AutomationField field)
+        {
+            // Without a filter every value of the field is offered.
+            return source.WithFieldAppropriateBrowser(field, null);
+        }
+
+        /// <summary>
+        /// Sets the browser that is the most appropriate given the specified automation field, offering
+        /// only the list values accepted by a filter.
+        /// </summary>
+        /// <remarks>
+        /// The filter is ignored for fields that do not offer a list of values, such as dates.
+        /// </remarks>
+        /// <param name="source">The source activity input.</param>
+        /// <param name="field">The automation field.</param>
+        /// <param name="choiceFilter">
+        /// Returns true for each value to offer. It is given the values as the field holds them, including
+        /// any null value. A null filter offers every value.
+        /// </param>
+        /// <returns>A reference to the source activity input.</returns>
+        public static IActivityInput WithFieldAppropriateBrowser(
+            this IActivityInput source,
+            AutomationField field,
+            Func<string, bool> choiceFilter)
         {
             // The source is checked here, but a null field fails at the switch with a
             // NullReferenceException.
@@ -107,7 +131,7 @@
                 case FieldType.RadioButton:
                     // Fields with no list of values still get a list browser, just an empty one.
                     var values = field.Values?.Select(x => x.Value) ?? Enumerable.Empty<string>();
-                    return source.WithListBrowser(values);
+                    return source.WithListBrowser(FilterChoices(values, choiceFilter));
                 // Any other field type is left as free text with no browser.
                 default:
                     return source;
@@ -122,6 +146,28 @@
         /// <returns>A reference to the source activity input.</returns>
         public static IActivityInput WithDataType(this IActivityInput source, Type type)
         {
+            // Without a filter an enum keeps its own browser.
+            return source.WithDataType(type, null);
+        }
+
+        /// <summary>
+        /// Sets the browser that is the most appropriate given the specified data type, offering only the
+        /// enum names accepted by a filter.
+        /// </summary>
+        /// <remarks>
+        /// The filter is ignored for types that are not enums, such as dates.
+        /// </remarks>
+        /// <param name="source">The source activity input.</param>
+        /// <param name="type">The data type of the input.</param>
+        /// <param name="choiceFilter">
+        /// Returns true for each enum name to offer. A null filter offers the whole enum.
+        /// </param>
+        /// <returns>A reference to the source activity input.</returns>
+        public static IActivityInput WithDataType(
+            this IActivityInput source,
+            Type type,
+            Func<string, bool> choiceFilter)
+        {
             Ensure.Any.IsNotNull(source);
             Ensure.Any.IsNotNull(type);
 
@@ -143,11 +189,35 @@
 
             if (type.IsEnum)
             {
-                return source.WithEnumBrowser(type);
+                if (choiceFilter == null)
+                {
+                    return source.WithEnumBrowser(type);
+                }
+
+                // The enum browser takes a whole type, so a narrowed enum is offered as a list of names.
+                return source.WithListBrowser(FilterChoices(Enum.GetNames(type), choiceFilter));
             }
 
             // Types not matched above, such as strings and numbers, get no browser.
             return source;
         }
+
+        /// <summary>
+        /// Narrows the choices of a list browser to those accepted by a filter.
+        /// </summary>
+        /// <param name="choices">The choices to narrow.</param>
+        /// <param name="choiceFilter">Returns true for each choice to keep, or null to keep them all.</param>
+        /// <returns>The accepted choices in their original order, which can be none at all.</returns>
+        private static IEnumerable<string> FilterChoices(
+            IEnumerable<string> choices,
+            Func<string, bool> choiceFilter)
+        {
+            if (choiceFilter == null)
+            {
+                return choices;
+            }
+
+            return choices.Where(choiceFilter);
+        }
     }
 }
